Table metadata can only be looked up by bare table name today. When the same name exists in more than one schema, say dbo.Orders and archive.Orders, the lookup returns whichever table row the server happens to give first. The column list then mixes the columns of every table with that name. Callers get metadata that is unreliable and can contain duplicate column names. Callers should be able to name the schema as well, so that both the table and its columns come from that one schema. Calls that pass only a table name must behave exactly as they do now.

Both public methods, GetTableMetadata and GetTableMetadataSync, run two queries against INFORMATION_SCHEMA. The first selects the catalog, schema, name and type from TABLES where TABLE_NAME equals @tableName. The second joins TABLES to COLUMNS on catalog, schema and name, and filters again only on TABLE_NAME = @tableName. The code takes the first table row with FirstOrDefault and returns null when there is none. Otherwise it attaches the whole column result to that row.

The file already admits the weakness in its own comments. The table query's summary says that only the name is matched, not the schema. The column query's summary says a name shared across schemas returns the columns of every such table together. The inline comment in the async method says which row comes first is not fixed. So if a database has dbo.Orders with Id, CustomerId and Total and archive.Orders with Id and ArchivedAt, GetTableMetadata("Orders") returns a DbTableMetadata whose Schema could be either "dbo" or "archive". Its ColumnsMetadata holds five entries, Id twice, whatever Schema says. Nothing a caller can pass today avoids this.

I want an optional schema name on both methods. When it is given, both queries narrow to that schema. When it is left out, the queries behave exactly as now. I will add `string schemaName = null` as a trailing optional parameter. Every existing call with one argument keeps compiling and keeps its present meaning. No callers of these methods turn up anywhere else in the program, so there is little to check on that side. If another assembly ever binds to the old one-parameter signature, it would need a recompile, because optional parameters are filled in at the call site. That is probably not a concern here, since the repository lives inside the same data project.

In SQL, the filter I want is `AND (@schemaName IS NULL OR t.TABLE_SCHEMA = @schemaName)` in both WHERE clauses. Dapper sends a null string property of the anonymous parameter object as a DBNull parameter, so `@schemaName IS NULL` is true whenever the caller omits the schema. The predicate then drops out, and the result set is identical to today's. In the column query I filter on t.TABLE_SCHEMA. The join already ties c.TABLE_SCHEMA to it, so filtering the TABLES side is enough and matches how the name is filtered.

The code itself suggests some alternatives, and I am rejecting them. One is to keep the single name argument and split a dotted "schema.table" string inside the method. But table names can legally contain dots, and that would quietly change what existing string arguments mean. Another is to always reuse the Schema of whatever table row comes back first when running the column query. That fixes the mixed columns, but it changes the results of existing calls, which still get an arbitrary schema. It also does nothing for a caller who knows which schema they want. A third is to build separate query constants with and without the schema condition. That doubles the SQL for no gain, since the IS NULL guard covers both cases in one statement.

I will build the parameter object once per method as `new { tableName = tableName, schemaName = schemaName }` and pass the same object to both queries. The table lookup and the column lookup cannot drift apart that way. Dapper ignores properties the SQL does not reference, but here both statements do reference both parameters. Each method currently creates a fresh anonymous object per query, and those four call sites are the ones that change.

I also have to correct three comments that would otherwise become false or misleading. The table query summary says only the name is matched, not the schema. That stays true only when no schema is passed, so I will reword it. The column query summary's remark about mixing columns across schemas also applies only without a schema, and I will say so. The async method's comment about the first row not being fixed should likewise be limited to the case where no schema is given. The method summaries get `param` entries for tableName and schemaName. The null-return rule stays as it is: null when no table or view matches, now meaning the name within the given schema.

Edge cases. A schema that exists but does not contain the table gives no table row, so the method returns null and the column query never runs, the same path as an unknown name today. An empty string schema is not treated as "any schema". It is compared literally, matches nothing, and yields null. I think that is the honest reading and avoids a hidden rule. Whether "DBO" matches "dbo" depends on the database collation, exactly as table-name matching already does. I am not adding case folding in code. Views still match when a schema is given, because TABLE_TYPE is not filtered. A view and a table in the same schema cannot share a name, so one schema plus one name identifies at most one row. Duplicates within a catalog are no longer possible then.

Order of columns is untouched. The column query still has no ORDER BY, and the summary's advice to sort by OrdinalPosition stays as written. Adding ordering would change results for existing callers and is a separate concern.

Worked examples with the dbo.Orders and archive.Orders database above. GetTableMetadata("Orders") today returns one table row with Schema either "dbo" or "archive" and five columns. After the change, that same call returns the same thing, since schemaName is null and both predicates collapse. GetTableMetadata("Orders", "archive") returns Schema "archive" with two columns, Id and ArchivedAt. GetTableMetadata("Orders", "sales") returns null. GetTableMetadataSync gives the same results for the same arguments.

Tests should pin down four things. The null-schema path must be unchanged, both for a unique table name and for a shared one, where the column count equals the sum over schemas. A given schema must yield only that schema's table row and columns, and every column's Schema must equal the requested one. A schema that lacks the table must return null. Finally, the sync and async methods must agree for the same inputs. Because these run against INFORMATION_SCHEMA, they belong with the database-backed integration tests rather than mocks. They need a fixture that creates one table name in two schemas.

Nothing else in the file needs to move. The connection handling, the early return on null and the assignment of ColumnsMetadata all stay as they are. The existing note that Dapper buffers results, so the sequence survives disposal, remains correct.

@@ -14,8 +14,8 @@
         private string _connectionString;
 
         /// <summary>
-        /// Only the name is matched, not the schema, and TABLE_TYPE may be 'BASE TABLE' or 'VIEW',
-        /// so views match too.
+        /// The name is always matched; the schema is matched only when @schemaName is not null,
+        /// otherwise any schema matches. TABLE_TYPE may be 'BASE TABLE' or 'VIEW', so views match too.
         /// </summary>
         private const string _SELECT_TABLE_BY_NAME =
             @"
@@ -27,12 +27,14 @@
             FROM
                 INFORMATION_SCHEMA.TABLES t
             WHERE
-                t.TABLE_NAME = @tableName;
+                t.TABLE_NAME = @tableName
+                AND (@schemaName IS NULL OR t.TABLE_SCHEMA = @schemaName);
             ";
 
         /// <summary>
-        /// No ORDER BY is given, so callers needing column order should sort by OrdinalPosition. A
-        /// name shared across schemas returns the columns of every such table together.
+        /// No ORDER BY is given, so callers needing column order should sort by OrdinalPosition. When
+        /// @schemaName is null, a name shared across schemas returns the columns of every such table
+        /// together; when it is set, only the columns of the table in that schema are returned.
         /// </summary>
         private const string _SELECT_COLUMNS_BY_TABLE_NAME =
             @"
@@ -51,7 +53,8 @@
                 INFORMATION_SCHEMA.TABLES t
                 JOIN INFORMATION_SCHEMA.COLUMNS c ON t.TABLE_CATALOG = c.TABLE_CATALOG AND t.TABLE_SCHEMA = c.TABLE_SCHEMA AND t.TABLE_NAME = c.TABLE_NAME
             WHERE
-                t.TABLE_NAME = @tableName;           
+                t.TABLE_NAME = @tableName
+                AND (@schemaName IS NULL OR t.TABLE_SCHEMA = @schemaName);
             ";
 
         #endregion
@@ -62,26 +65,30 @@
         }
 
         /// <summary>
-        /// Returns null when no table or view has this name; the columns query then never runs.
+        /// Returns null when no table or view has this name (in the given schema, if one is given);
+        /// the columns query then never runs.
         /// </summary>
-        public async Task<DbTableMetadata> GetTableMetadata(string tableName)
+        /// <param name="tableName">Name of the table or view.</param>
+        /// <param name="schemaName">Schema to restrict the lookup to, or null to match any schema.</param>
+        public async Task<DbTableMetadata> GetTableMetadata(string tableName, string schemaName = null)
         {
             string selectTableMetadataQuery = _SELECT_TABLE_BY_NAME;
             string selectColumnsMetadataQuery = _SELECT_COLUMNS_BY_TABLE_NAME;
+            var queryParameters = new { tableName = tableName, schemaName = schemaName };
 
             using (var connection = new SqlConnection(this._connectionString))
             {
                 connection.Open();
 
-                IEnumerable<DbTableMetadata> tablesMetadata = await connection.QueryAsync<DbTableMetadata>(selectTableMetadataQuery, new { tableName = tableName });
-                // Several schemas can hold the same name; with no ORDER BY, which row comes first
-                // is not fixed.
+                IEnumerable<DbTableMetadata> tablesMetadata = await connection.QueryAsync<DbTableMetadata>(selectTableMetadataQuery, queryParameters);
+                // When no schema is given, several schemas can hold the same name; with no ORDER BY,
+                // which row comes first is not fixed.
                 DbTableMetadata tableMetadata = tablesMetadata.FirstOrDefault();
 
                 if (tableMetadata == null)
                     return tableMetadata;
 
-                IEnumerable<DbColumnMetadata> tablesColumnsMetadata = await connection.QueryAsync<DbColumnMetadata>(selectColumnsMetadataQuery, new { tableName = tableName });
+                IEnumerable<DbColumnMetadata> tablesColumnsMetadata = await connection.QueryAsync<DbColumnMetadata>(selectColumnsMetadataQuery, queryParameters);
                 // Dapper buffers results by default, so this sequence stays readable after the
                 // connection is disposed.
                 tableMetadata.ColumnsMetadata = tablesColumnsMetadata;
@@ -93,24 +100,27 @@
         /// <summary>
         /// Same steps and null rule as GetTableMetadata, run synchronously.
         /// </summary>
-        public DbTableMetadata GetTableMetadataSync(string tableName)
+        /// <param name="tableName">Name of the table or view.</param>
+        /// <param name="schemaName">Schema to restrict the lookup to, or null to match any schema.</param>
+        public DbTableMetadata GetTableMetadataSync(string tableName, string schemaName = null)
         {
             string selectTableMetadataQuery = _SELECT_TABLE_BY_NAME;
             string selectColumnsMetadataQuery = _SELECT_COLUMNS_BY_TABLE_NAME;
+            var queryParameters = new { tableName = tableName, schemaName = schemaName };
 
             using (var connection = new SqlConnection(this._connectionString))
             {
                 connection.Open();
 
                 IEnumerable<DbTableMetadata> tablesMetadata =
-                    connection.Query<DbTableMetadata>(selectTableMetadataQuery, new { tableName = tableName });
+                    connection.Query<DbTableMetadata>(selectTableMetadataQuery, queryParameters);
                 DbTableMetadata tableMetadata = tablesMetadata.FirstOrDefault();
 
                 if (tableMetadata == null)
                     return tableMetadata;
 
                 IEnumerable<DbColumnMetadata> tablesColumnsMetadata =
-                    connection.Query<DbColumnMetadata>(selectColumnsMetadataQuery, new { tableName = tableName });
+                    connection.Query<DbColumnMetadata>(selectColumnsMetadataQuery, queryParameters);
                 tableMetadata.ColumnsMetadata = tablesColumnsMetadata;
 
                 return tableMetadata;
